When a BC snap-in test runs into a modal dialog it registered no handler for, the click that opened it never returns. The test hangs without naming the dialog. Such a dialog should be closed after about half a minute, or a shorter wait the test chooses, and the test should fail with the dialog's type, title and label texts. Modeless windows and handled dialogs must be left alone. When several things go wrong in dialogs, the first should be reported, since later ones usually follow from it. Cover both behaviours with tests.

The Dialogs helper looks at the open forms on a timer and posts the matching handler to each one. A form that no registered type matches is passed over. The comment in Answer says as much: it is not marked done, so it is looked at again on every tick. Looking again changes nothing, though, because the handlers stay the same while the test is blocked. For a modeless window that is right. For a modal one it means that nobody ever closes it.

The consequence is worse than an ordinary failure. A modal dialog keeps its caller inside ShowDialog, so the click that opened it does not return, and neither does the test method. Check is only called after such a click, so it never gets its turn. What is left is a run that stands still, with no hint of which dialog is in the way. The snap-in only has to show one new question for this to happen, and that is exactly the moment when the test should say something useful.

Take a concrete case. A test opens a dialog with the title "Plain dialog" and one label, "Is anybody there?", and has registered nothing for it. With the present lines, every tick of 100 ms finds the form, finds no handler for it, and moves on, so ShowDialog stays put indefinitely. With a wait of one second, the first tick that sees the form notes the time. A tick a second or so later posts a close, ShowDialog returns, and Check throws a message containing "PlainDialog 'Plain dialog': Is anybody there?".

The place for this is Dialogs itself, not Pump or the individual tests. Pump can only time out while its own loop is running, and during a modal dialog the blocked code is somewhere inside PerformClick. The timer is the one thing that keeps ticking in the nested loop, which is what the helper is built on. A watchdog thread that aborts the test would be the other option, but it would leave forms open and a half-finished action behind, and the finally blocks that clean up the shared site and plans might not run properly.

I measure the wait per form, from the tick that first sees it. Closing an unknown form at once would be simpler but wrong: message boxes belong to the Ui, and on Mono they are probably forms that turn up in Application.OpenForms as well. A progress window that closes by itself is also possible. Thirty seconds leaves both plenty of room and still ends a stuck test within a tolerable time. The wait is an optional constructor argument, so the existing calls with only the Ui keep compiling, and a test of the helper can ask for one second.

Only forms whose Modal property is true are timed. The console window and the run wizard, which RunPlan drives directly, are modeless as far as the tests treat them, and they have to stay open as long as the test needs them. A handled form is also out of reach, because the lookup against the registered types comes first, and a form that was already given to its handler is skipped before that. The status dialog may therefore take as long as its run needs.

The close is posted with BeginInvoke, as the handlers are. Calling Close straight from the tick would hold the tick up if the form asks something while closing, and a timer may not tick again while its own tick is still running. By the time the posted code runs, the form may have gone away on its own, so it looks at IsDisposed and Modal again before it records anything. Without that second look, a dialog that closes just in time would still fail the test.

A form can refuse to close, for instance by cancelling its closing event. I do not want that to bring the endless wait back after a single attempt, so the noted time is reset when a close is posted, and the form is told again after another full wait. A form that never agrees still blocks the test, but nothing gentler than disposing it under its own loop would help there, and I would rather not do that.

The other edge is a form object that is shown more than once. If the snap-in keeps a dialog instance and shows it again a minute later, the old time would make it look overdue at once. Every tick therefore first forgets the forms that are no longer modal. A dialog that closes and reopens between two ticks could slip through with its old time, which is a small enough window to accept.

Closing a dialog from outside has a side effect on the code that opened it. If that code is a handler, it carries on with a dialog answered in a way it does not expect, and it will quite likely fail an assertion of its own. At present the catch assigns Failure unconditionally, so this later exception would replace the one that names the dialog. For a handler that opens a form titled "Inner" and then throws "after the inner dialog", the report would show only the second text. Keeping the first failure gives "no handler for the dialog Form 'Inner'", which is the cause.

The same reasoning applies to nested handlers today: when an inner one fails and the outer one fails because of it, the outer message wins. Keeping the first is better there too, and it still closes the form as before, so no blocked click is affected by that part.

Since the click now returns after an unknown dialog, the test has to ask whether one was there. NextToFinish asserts right after Next that the page has changed, and its message only carries the page title and the message box texts, so a Check before that assertion puts the real reason first. The Remove action in the site test has no Check after it at all, and the last resync in the replication test has none after the wait for its result box. There a dialog closed on the test's behalf could go unnoticed and the test could even pass, so both get one.

The message holds the type name, the title and the non-empty label texts, gathered with the existing Descendants walk. The type is what somebody has to pass to On to handle the dialog, and the labels usually say what it wants. I leave these texts out of Messages, because that list is the Ui's own, and the replication test waits for its last entry to be a result box.

Two tests pin this down with a small dialog of the tests' own, one that has no buttons, so the Ui has probably nothing to press on it. The first opens it without a handler and expects Check to throw with type, title and label. The second handles it, lets the handler run into a plain form nobody handles, then throws, and expects the report to name the inner form and not the later exception. In that second case the outer dialog also stays open past the one-second wait, and since it has a handler it is not the one that gets named.

@@ -67,10 +67,19 @@
             /// shown so far, which go into the failure messages.
             /// </summary>
             public readonly List<string> Messages;
-            /// <summary>What went wrong in a handler (its form is then closed).</summary>
+            /// <summary>
+            /// When each modal form without a handler was first seen, or last told to close.
+            /// </summary>
+            readonly Dictionary<Form, DateTime> unanswered = new Dictionary<Form, DateTime>();
+            /// <summary>How long a modal form without a handler may stay open.</summary>
+            readonly TimeSpan patience;
+            /// <summary>
+            /// What went wrong first: in a handler, or a modal form that has none (the form is
+            /// then closed).
+            /// </summary>
             public Exception Failure;
 
-            /// <summary>Rethrows what went wrong in a handler.</summary>
+            /// <summary>Rethrows what went wrong in a handler or for want of one.</summary>
             public void Check()
             {
                 // Tests call this after each step that may have opened a dialog, because a
@@ -80,9 +89,14 @@
                     throw new Exception("in a dialog: " + Failure.Message + " | " + string.Join(" | ", Messages), Failure);
             }
 
-            public Dialogs(Ui ui)
+            /// <summary>
+            /// A modal form without a handler is closed and reported after patienceSeconds, which
+            /// leaves the Ui time for its message boxes and a progress form time to end by itself.
+            /// </summary>
+            public Dialogs(Ui ui, int patienceSeconds = 30)
             {
                 Messages = ui.Messages;
+                patience = TimeSpan.FromSeconds(patienceSeconds);
                 // A form is found within about 100 ms of opening.
                 timer.Interval = 100;
                 timer.Tick += delegate { Answer(); };
@@ -100,14 +114,57 @@
                 handlers[typeof(T)] = f => handler((T)f);
             }
 
+            /// <summary>The form's type, title and label texts, for the failure message.</summary>
+            static string Describe(Form form)
+            {
+                IEnumerable<string> texts = Descendants(form).OfType<Label>().Select(l => l.Text).Where(t => t.Length > 0);
+                return form.GetType().Name + " '" + form.Text + "': " + string.Join(" | ", texts);
+            }
+
+            /// <summary>Closes a modal form without a handler once it was open too long.</summary>
+            void CloseUnanswered(Form form)
+            {
+                // Only a modal form holds up the click that opened it; modeless windows stay open
+                // as long as the test wants.
+                if (!form.Modal)
+                    return;
+                DateTime since;
+                if (!unanswered.TryGetValue(form, out since))
+                {
+                    unanswered[form] = DateTime.Now;
+                    return;
+                }
+                if (DateTime.Now - since < patience)
+                    return;
+                // The wait starts again, so a form that refuses to close is told to once more.
+                unanswered[form] = DateTime.Now;
+                form.BeginInvoke(new MethodInvoker(delegate
+                {
+                    // The form may have closed by itself since the tick.
+                    if (form.IsDisposed || !form.Modal)
+                        return;
+                    if (Failure == null)
+                        Failure = new InvalidOperationException("no handler for the dialog " + Describe(form));
+                    form.Close();
+                }));
+            }
+
             void Answer()
             {
+                // A form that is shown again later gets the whole wait again.
+                foreach (Form closed in unanswered.Keys.Where(f => !f.Modal).ToList())
+                    unanswered.Remove(closed);
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                 {
                     // A form with no matching handler is not marked done, so it is looked at again
                     // on every tick.
                     if (busy.Contains(form) || done.Contains(form) || form.IsDisposed)
                         continue;
+                    if (!handlers.Keys.Any(type => type.IsInstanceOfType(form)))
+                    {
+                        CloseUnanswered(form);
+                        continue;
+                    }
                     busy.Add(form);
                     try
                     {
@@ -134,7 +191,10 @@
                                     }
                                     catch (Exception ex)
                                     {
-                                        Failure = ex;
+                                        // The first failure is kept, as a later one is mostly
+                                        // its consequence.
+                                        if (Failure == null)
+                                            Failure = ex;
                                         // Closing the form ends its modal loop, so the blocked
                                         // click returns and the test's Check reports the failure.
                                         target.Close();
@@ -313,12 +373,63 @@
                 fill(page);
                 wizard.btnNext.PerformClick();
                 Application.DoEvents();
+                // A dialog that Next opened and nobody answered is the better explanation.
+                dialogs.Check();
                 // If Next leaves the wizard on the same page, the page turned down its input, and
                 // the message boxes it showed go into the failure text.
                 Assert.True(Page(wizard) != page, "the wizard stays on page '" + wizard.labelWzPage.Text + "': " + string.Join(" | ", dialogs.Messages));
             }
             // The title of the page that offers Finish is recorded too.
             pages.Add(wizard.labelWzPage.Text);
+        }
+
+        /// <summary>A dialog of the tests' own, without a button that could answer it.</summary>
+        class PlainDialog : Form
+        {
+            public PlainDialog()
+            {
+                Text = "Plain dialog";
+                Controls.Add(new Label { Text = "Is anybody there?" });
+            }
+        }
+
+        [Fact]
+        public void AModalDialogWithoutAHandlerIsClosedAndReported()
+        {
+            Ui.Run(ui =>
+            {
+                using (Dialogs dialogs = new Dialogs(ui, 1))
+                using (PlainDialog dialog = new PlainDialog())
+                {
+                    // Returns only because the dialog is closed for want of a handler.
+                    dialog.ShowDialog();
+                    Exception reported = Assert.Throws<Exception>(() => dialogs.Check());
+                    Assert.Contains("PlainDialog 'Plain dialog': Is anybody there?", reported.Message);
+                }
+            });
+        }
+
+        [Fact]
+        public void TheFirstFailureInTheDialogsIsReported()
+        {
+            Ui.Run(ui =>
+            {
+                using (Dialogs dialogs = new Dialogs(ui, 1))
+                using (PlainDialog dialog = new PlainDialog())
+                {
+                    // The handler runs into a form nobody handles, then fails itself.
+                    dialogs.On<PlainDialog>(f =>
+                    {
+                        using (Form inner = new Form { Text = "Inner" })
+                            inner.ShowDialog();
+                        throw new InvalidOperationException("after the inner dialog");
+                    });
+                    dialog.ShowDialog();
+                    Exception reported = Assert.Throws<Exception>(() => dialogs.Check());
+                    Assert.Contains("no handler for the dialog Form 'Inner'", reported.Message);
+                    Assert.DoesNotContain("after the inner dialog", reported.Message);
+                }
+            });
         }
 
         [Fact]
@@ -352,6 +463,7 @@
                         // Remove works on the selected site node, so the node has to be selected
                         // first.
                         Click(console, StringTable.GetString("SMBCSNAPIN_REMOVE_260"));
+                        dialogs.Check();
                         Assert.False(SMBCRegSiteManager.IsRegistered(Me));
                         Assert.Null(FindNode(console.ScopeTree.Nodes, Me));
                         // The parent shown after it lists the sites without the removed one.
@@ -612,6 +724,7 @@
                         dialogs.Check();
                         // The resync brings the first mirror back to snapmirrored.
                         AssertDone(ui, SnapMirrorState.snapmirrored);
+                        dialogs.Check();
                     }
                     finally
                     {
